When an upgrade meets locked files, the lock resolution dialog always belongs to the first open form, whatever state that form is in. If that form is hidden or blocked by another modal window, the question is tied to a window the user cannot work with and may go unnoticed. If it has no window handle yet, the user is never asked and the answer is silently Cancel, even when other forms are usable. The dialog should belong to a form the user can currently interact with, and Cancel without asking should remain only where no form has a window.

The present code checks that `Application.OpenForms.Count` is above zero, takes `Application.OpenForms[0]` as `mainForm`, and uses it for two different jobs: as the control to call `Invoke` on, and as the owner passed to `frm.ShowDialog`. Neither job checks what state the form is in. The first entry is merely the form that has been in the collection longest. It can be hidden, it can be disabled because another modal form runs above it, and it can briefly be without a window handle.

The two jobs need different things, and that is the cause of the trouble. To marshal, I need a form whose handle exists, because `Invoke` throws an `InvalidOperationException` otherwise. That exception falls into the `try` around this code, and the method ends with `LockResolutionAction.Cancel`. To own a dialog, a form should be visible and enabled. This class is what `ServerUpgradeCommand` hands to its `UpgradeConfiguration`, so the question probably arrives while some progress window is open, which is exactly when the first form is likely to be blocked.

So I separate the two choices. `mainForm` becomes the first open form with `IsHandleCreated`, and it serves to reach the UI thread. Once on that thread, `FindDialogOwner` walks the open forms and returns the first one that belongs to the same thread and reports `CanFocus`. I pick `CanFocus` over `Visible` and `Enabled` because it asks the window itself: a form disabled by a modal loop still has `Enabled` set to true, while `CanFocus` is false for it. The owner is looked up inside the delegate because window state should be read on the thread that owns the windows, just before the dialog opens.

I consider simply taking the last open form, since a modal window is normally the newest. That would move the dialog to any modeless tool window that happens to be opened later, even though the first form is perfectly usable. `Form.ActiveForm` is no better, because it is null as soon as the user switches to another application during a long upgrade. Walking from the front keeps the first form as owner whenever it can take input, so the ordinary case gives the same owner as now.

Take two open forms, a main form and a modal progress form above it. Today the owner is the main form, which is disabled at that moment. With the new lines `mainForm` is still the main form, but its `CanFocus` is false, so the progress form becomes the owner. Now take a first form without a handle and a second, visible one. Today `Invoke` throws and the result is Cancel with no question asked. With the new lines the second form is used both to marshal and to own the dialog, and the user's choice comes back through `frm.UserAction`.

When no form on that thread can take focus, for example a single hidden form, the fallback is `mainForm`, so the dialog still appears with the owner it has today. With no open form, or none with a handle, `mainForm` is null and the result stays Cancel. The search for a handle still reads the form collection from the calling thread, so a form opening or closing at that instant can raise an exception; that ends in Cancel too, and I accept it. The `InvokeRequired` check keeps forms of a second UI thread from being chosen as owner.

A test on an STA thread should pin down the owner in three situations: one usable form, a form blocked by a modal one, and a hidden form alone. It should also confirm that no open form yields Cancel. The comments beside the form lookup have to change as well, since they describe the first form as both owner and marshalling target. `LockResolutionAction` and the information passed to the dialog are not involved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SOLROTIA.Console.Common.Business.Interfaces;
 using SOLROTIA.Console.Common.Enums;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Windows Forms implementation of file lock resolution strategy.
     /// Shows a dialog asking the user to end the locking processes, retry or cancel.
+    /// The dialog is owned by a form that accepts input at that moment, when there is one.
     /// </summary>
     public class WinFormsLockResolutionStrategy : ILockResolutionStrategy
     {
@@ -25,12 +27,13 @@
             LockResolutionAction action = LockResolutionAction.Cancel;
             try
             {
-                // With no open form there is no UI thread to show the dialog on, so the result
-                // stays Cancel.
-                if (Application.OpenForms.Count > 0)
+                // Without an open form that has a window there is no UI thread to show the dialog
+                // on, so the result stays Cancel.
+                var mainForm = Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                    .FirstOrDefault(form => form.IsHandleCreated);
+                if (mainForm != null)
                 {
-                    // The first open form is taken as the owner and the thread to marshal onto.
-                    var mainForm = Application.OpenForms[0];
+                    // This form gives the thread to marshal onto; the owner is chosen on that thread.
                     
                     // Syncrounous invokation to the main dialog to pause execution.
                     mainForm?.Invoke(new System.Action(() =>
@@ -39,7 +42,7 @@
                         {
                             // attemptNumber and maxAttempts are not passed to the dialog; only the
                             // locked files are shown.
-                            frm.ShowDialog(mainForm);
+                            frm.ShowDialog(FindDialogOwner(mainForm));
                             action = frm.UserAction;
                         }
                     }));
@@ -56,7 +59,27 @@
                 action = LockResolutionAction.Cancel;
             }
 
-            return action;            
+            return action;
+        }
+
+        /// <summary>
+        /// Finds the form that should own the dialog. Must be called on the thread of the fallback form.
+        /// </summary>
+        /// <param name="fallback">Form to use when no open form accepts input</param>
+        /// <returns>First open form of this thread that is visible and enabled, or the fallback</returns>
+        private static System.Windows.Forms.Form FindDialogOwner(System.Windows.Forms.Form fallback)
+        {
+            foreach (System.Windows.Forms.Form form in Application.OpenForms)
+            {
+                // CanFocus asks the window itself, so it is false for a hidden form and also for
+                // a form that is blocked by another modal dialog.
+                if (!form.InvokeRequired && form.CanFocus)
+                {
+                    return form;
+                }
+            }
+
+            return fallback;
         }
     }
 }
